The family stories page always opens on the newest stories, so nobody can link to or bookmark an older part of the list. Let the page address carry an optional page number that opens that page of stories, while addresses without one behave as today.

AngleSaidFamily takes only the culture. Both the list it puts in ViewBag.StoryShort and the list it passes as the model use Skip(0) followed by Take(HomeController.DefaultPageSize). Whatever the request says, the visitor gets the newest active category 17 stories in the session language. Paging does exist for the partial, since the scrolling code calls PartialBox4 with a page, but the full page has no equivalent, so an older page has no address that can be shared.

I want an optional page argument on the action, defaulting to 1, so links that carry only the culture bind as before. The offset is worked out once and used in both queries, because the comment there promises that ViewBag.StoryShort and the model hold equal items, and moving only one would break that. I could reuse the paged helper behind the partial, but the full page already has the filtered, ordered list in hand, so changing the offset is the smaller step and keeps ordering and filtering as they are. ViewBag.url should also name the page when it is beyond the first; otherwise the page would advertise the address of the newest stories while showing older ones.

Take a page size of 10 and 25 matching stories. A request with page=2 gives stories 1 to 10 today, and will give 11 to 20 with a URL ending in ?page=2. Without a page the offset is 0, so the list and the URL are what they are now. Zero or a negative number counts as page 1. Page 4 skips 30 and yields an empty list, which is honest for a page past the end. An absurdly large number could wrap the integer offset, but that only affects which stories appear.

A test should pin down the default request, a middle page, a page below 1 and one past the end, checking each time that both lists agree and that the URL matches. The view's scrolling script probably starts counting from the first page, so how it continues from a later one still has to be checked.

@@ -23,7 +23,11 @@
     {
 
     
-        public async Task<ActionResult> AngleSaidFamily(string cul)
+        /// <summary>
+        /// Renders the full family page in the given culture, opened at the given page of stories,
+        /// with the page number defaulting to 1.
+        /// </summary>
+        public async Task<ActionResult> AngleSaidFamily(string cul, int page = 1)
         {
             try
             {
@@ -50,17 +54,25 @@
                         _cache.Set("News", lData, policy);
                     }
                 }
+                // A page below 1 counts as page 1. A page past the last story gives an empty list.
+                int currentPage = Math.Max(page, 1);
+                int skip = (currentPage - 1) * HomeController.DefaultPageSize;
                 // Keeps active stories in the session language and category 17 (family), newest Id first,
-                // limited to the first DefaultPageSize items.
+                // limited to the DefaultPageSize items of the current page.
                 ViewBag.StoryShort = lData
                                 .Where(p => p.Active == 1 &&
                                             p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) &&
                                             p.CategoryId == 17)
-                                .OrderByDescending(o => o.Id).Skip(0)
+                                .OrderByDescending(o => o.Id).Skip(skip)
                                 .Take(HomeController.DefaultPageSize).ToList();
                 // The culture argument is appended unchanged to the page URL, so a null culture
-                // gives a URL ending in a slash.
+                // gives a URL ending in a slash on the first page.
                 ViewBag.url = "http://portal.example/Home/AngleSaidFamily/" + cul;
+                // Later pages name themselves in the URL, the first page keeps the plain one.
+                if (currentPage > 1)
+                {
+                    ViewBag.url += "?page=" + currentPage;
+                }
                 // Title, description and keyword text are looked up by resource key in the session
                 // culture.
                 ViewBag.Title =  Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
@@ -72,7 +84,7 @@
                                 .Where(p => p.Active == 1 &&
                                             p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) &&
                                             p.CategoryId == 17)
-                                .OrderByDescending(o => o.Id).Skip(0)
+                                .OrderByDescending(o => o.Id).Skip(skip)
                                 .Take(HomeController.DefaultPageSize).ToList());
                 return View(model);
             }
